In the mapping view, each entry in the element list shows one name: the diagram element's, or the implementation element's if the diagram element has none. When the diagram element is named, nothing in the list tells which implementation element is behind it. Two diagram elements with the same name look identical, and long names are cut off in the narrow list. Resting the mouse on an entry should show its full name, followed by the implementation element's name in parentheses where that differs. The entries' texts and their order must stay as they are.

An entry's ToString picks exactly one name. If the diagram element exists and is not unnamed, it returns DisplayText; otherwise it returns the implementation element's Name. So as soon as the diagram element has a name, the implementation name disappears from the list. This view exists to relate the two sides, so that is the piece of information a user is most likely to want. The list also starts only 160 pixels wide, so a longer name is cut until the splitter is dragged.

Take a diagram element displayed as "Check order" whose implementation element is named "InvokeCheckOrder". Today the entry reads "Check order" and hovering over it does nothing. With the change the entry still reads "Check order", and the tip reads "Check order (InvokeCheckOrder)". If the diagram element is unnamed and the implementation element is "Sequence1", the entry already reads "Sequence1". The tip then reads just "Sequence1", because repeating the same word in parentheses would be noise.

The obvious alternative is to put both names into ToString. I reject it because CompareTo compares the ToString results, so a longer text could reorder entries that share a diagram name, and it would make every entry wider in a list that is already narrow. A horizontal scrollbar would only help with the cut-off names and would still hide the implementation name. A tip leaves the entry text and the sort key alone and adds the detail on demand. It also needs no new label, so no new resource string has to be supplied.

The composed text belongs on ElementEntry, next to ToString, because that class already holds the implementation element and decides which name is shown. A separate property starts from ToString and appends Name only when Name is non-empty and different. The comparison is ordinal, so "check order" against "Check order" counts as different and both appear. That seems right to me, since the exact spelling of an implementation name probably matters to whoever reads it.

A ToolTip attaches one text to a whole control, not to single entries, so the list has to work out which entry is under the mouse. MouseMove with IndexFromPoint does that. The empty area under the last entry must give no tip, and neither must an empty list. I check the index against both zero and the item count instead of comparing only with the no-match constant, because I don't want to index into Items on the strength of one special return value.

MouseMove fires for every small movement, and resetting the tip each time would risk flicker, so the handler compares the new text with what GetToolTip returns and acts only when they differ. When they do differ, it clears the old text before setting the new one. To the tip, the whole list is a single tool, and a tip that has already timed out would probably not come back for the next entry unless the tool is registered afresh. Two neighbouring entries with identical tips keep the same tip, which loses nothing because the text is the same.

The ToolTip is a component, not a child control, so disposing the child controls does not reach it. I therefore have the control release it in Dispose before calling the base implementation. Both BPELForm and ImplementationForm host this control, and neither needs to change: the public members they use keep their signatures, and selecting entries still goes through the existing SelectedIndexChanged handler.

A test should pin the tip text for three entries: a named diagram element with a different implementation name, one where both names are equal, and an unnamed diagram element. It should also confirm that ToString gives the same result as before in each case, since the order depends on it. The hover behaviour is better checked by hand: move from one entry to the next, wait for a tip to time out and then move on, and go below the last entry, where the tip should vanish.

@@ -31,6 +31,7 @@
 		private Splitter splitter;
 		private Panel panelMapping;
 		private ElementMappingControl elementMappingControl;
+		private ToolTip toolTipElements;
 
 		/// <summary>
 		/// Supplies the diagram for the registry; LoadElements shows nothing while it is null.
@@ -48,6 +49,16 @@
 		public MappingControl()
 		{
 			InitializeComponent();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				// Not a child control, so the base class does not release it.
+				toolTipElements.Dispose();
+			}
+			base.Dispose(disposing);
 		}
 
 		private void InitializeComponent()
@@ -79,6 +90,8 @@
 			this.listBoxElements.Width = 160;
 			this.listBoxElements.IntegralHeight = false;
 			this.listBoxElements.SelectedIndexChanged += new EventHandler(this.listBoxElements_SelectedIndexChanged);
+			this.listBoxElements.MouseMove += new MouseEventHandler(this.listBoxElements_MouseMove);
+			this.toolTipElements = new ToolTip();
 
 			this.splitter.Dock = DockStyle.Left;
 
@@ -219,6 +232,23 @@
 			elementMappingControl.Update(entry != null ? entry.ImplementationElement : null, registry);
 		}
 
+		private void listBoxElements_MouseMove(object sender, MouseEventArgs e)
+		{
+			int index = listBoxElements.IndexFromPoint(e.Location);
+			// Beside the entries, or in an empty list, no tip is shown.
+			string text = String.Empty;
+			if (index >= 0 && index < listBoxElements.Items.Count)
+			{
+				text = ((ElementEntry)listBoxElements.Items[index]).ToolTipText;
+			}
+			if (toolTipElements.GetToolTip(listBoxElements) != text)
+			{
+				// Cleared first, so that a tip that has timed out can appear for the next entry.
+				toolTipElements.SetToolTip(listBoxElements, String.Empty);
+				toolTipElements.SetToolTip(listBoxElements, text);
+			}
+		}
+
 		private void elementMappingControl_AssignmentChanged()
 		{
 			ImplementationItem item = SelectedImplementationItem;
@@ -255,6 +285,23 @@
 				return element != null && !element.IsUnnamed() ? element.DisplayText : implementationElement.Name;
 			}
 
+			/// <summary>
+			/// The shown text, followed by the implementation element's name where that differs.
+			/// </summary>
+			public string ToolTipText
+			{
+				get
+				{
+					string text = ToString();
+					string name = implementationElement.Name;
+					if (String.IsNullOrEmpty(name) || name == text)
+					{
+						return text;
+					}
+					return text + " (" + name + ")";
+				}
+			}
+
 			public int CompareTo(object obj)
 			{
 				// Compares the shown texts; obj is compared through its ToString.
